Every read of a scene's step events (woken actors, slept actors, contacts and broken joints) hands back a brand-new list, and each actor or joint pointer read creates a further temporary object. A server that reads events on every step therefore produces steady garbage, although raycasts, sweeps and overlaps already write into a buffer the caller owns. Callers should be able to pass their own list to each of the four event getters, have it hold only the current events, and learn whether any were reported. The existing parameterless calls must keep returning what they return today.

The four event getters on `pxScene` share one shape. Each asks native code for an array and a count, then walks the array and builds a managed list. `GetWokeActors`, `GetSleptActors` and `GetBrokenJoints` start with a null list and create one once the count is above 0, while `GetContacts` creates its list up front. In every case the list belongs to that one call, and the caller has no way to supply storage it already has.

That matters because these getters are meant to be read once per simulation step. A server room exposes a default scene, so a running room probably steps and reads it continuously. A busy step with 200 woken actors creates a list, grows its backing array several times while adding, and then leaves all of it to the collector. The next step repeats the same work with nothing carried over.

There is a second cost inside the pointer loops. They read each entry with `Marshal.PtrToStructure(..., typeof(System.IntPtr))`, whose return type is `object`. Each pointer is therefore boxed and immediately unboxed by the cast. For 200 woken actors that is 200 short-lived objects whose only purpose is to carry one address each to `Find`. Reusing the list alone would leave this cost in place, so the pointer read has to change as well.

The spatial queries on this class already show the convention I want: the caller owns a buffer and passes it in. I give each event getter an overload that takes a `List` of the matching element type. The name stays the same because the operation is the same, and the extern imports with those names take an `IntPtr` and a `ref uint`, so a call with one list argument cannot be confused with them.

Another option is to keep one list per event type inside the scene and return it from the existing getters. I reject that because it silently changes ownership. Today a caller may store the returned list and still hold the same events a step later; with a shared internal list, those contents would be overwritten underneath it. Passing the list in makes the reuse explicit and leaves the choice with the caller who knows how long the events are needed.

The overloads need a return value, because the parameterless getters encode something that the list contents alone do not. `GetWokeActors()` returns null when the native count is 0, but returns an empty list when the count is positive and `Find` resolves none of the pointers. I return a `bool` that is true when the native count is above 0. The parameterless methods can then be written on top of the overloads without losing that distinction.

Take a step where native code reports 3 woken actors and the second pointer has no managed wrapper. At present `GetWokeActors()` returns a new list with 2 entries. With the change it still returns a new list with the same 2 entries in the same order. If a caller instead passes a list that holds 5 actors from the previous step, those 5 are cleared, the 2 current ones are added and the call returns true.

Now take a step where the count is 0. `GetWokeActors()` returns null today and still does, because the overload returns false and the conditional selects null. The overload leaves the caller's list empty, not stale. If the count is 2 and neither pointer resolves, the parameterless form still returns an empty, non-null list, and the overload returns true with an empty list. That last case looks odd on first reading, so the comment on the new overload spells it out.

Woken and slept actors go through identical loops, so I move that loop into one private method, `ResolveActors`, which takes the native array, the count and the target list. It clears the list and then adds each actor that `Find` resolves. Joints resolve to a different type. A generic version would need a type constraint compatible with whatever `Find` requires, and I would have to check that first. One remaining joint loop is not worth that dependency, so the joint overload keeps its own.

For the pointer read I use `Marshal.ReadIntPtr` with a byte offset. It returns an `IntPtr` directly, so nothing is boxed. The address arithmetic is the same as before: entry i sits at i times the pointer size past the base, so in a 64-bit process entry 3 is read 24 bytes in. The actor and joint loops both move to this read, and the dropping of unresolved pointers is unchanged.

Contacts are different, because their array holds whole structs instead of pointers. The stride there is the marshalled size of `pxContact`, and each element is copied out. I leave that copying loop alone and change only where the list comes from and what the overload returns. This means reading contacts still has a marshalling cost per contact; what the new overload saves is the list and its backing array. `GetContacts()` still always returns a list, even when there are no contacts, so it ignores the `bool`.

There is a small price in the parameterless forms. When the count is 0, the actor and joint versions now create an empty `List` object that is discarded, where today they create nothing. An empty `List` allocates no backing array until something is added, so this is one small object per call. I accept it because it avoids a second copy of each read path, and a caller who cares about allocation has the overload.

The overloads also put some responsibility on the caller. A reused list keeps references to its actors or joints until the next fill or an explicit clear, so it can hold wrappers alive a little longer. Passing the same list for woken and slept actors leaves only the second result, since each call clears first. A null list is a programming error and fails with a `NullReferenceException` at the `Clear` call. I do not turn that into a false result, because false already has a precise meaning here.

Tests should fill a list with unrelated entries, pass it in, and check that only the current events remain and that the same instance can serve several steps. They should cover a count of 0, where the overload returns false with an empty list while the parameterless actor and joint getters return null and `GetContacts()` returns an empty list. A step that reports events should give the same elements in the same order through both forms. The case of a positive count with nothing resolved deserves its own check, because that is where the return value and the list contents diverge.

@@ -5,7 +5,7 @@
  * scene itself. Actors and controllers join or leave the scene by their native pointers, and
  * Simulate and FetchResults drive each step. The event getters read native arrays and map pointers
  * back to managed wrappers through Find. Raycast, Sweep and Overlap fill caller-supplied hit
- * buffers.
+ * buffers, and each event getter can likewise fill a list that the caller keeps between steps.
  */
 using System;
 using System.Collections.Generic;
@@ -193,36 +193,42 @@
         }
 
         /// <summary>
+        /// Clears actors and fills it from a native array of actor pointers. Pointers that Find does
+        /// not resolve to a pxActor are dropped, so the list can be shorter than actorCount.
+        /// </summary>
+        void ResolveActors(IntPtr actorPtrs, uint actorCount, List<pxActor> actors)
+        {
+            actors.Clear();
+            for (int i = 0; i < actorCount; i++)
+            {
+                // Entry i sits at base + i * pointer size. In a 64-bit process, entry 3 is read 24
+                // bytes past the base.
+                pxActor actor = Find<pxActor>(Marshal.ReadIntPtr(actorPtrs, i * IntPtr.Size));
+                if (actor != null) actors.Add(actor);
+            }
+        }
+
+        /// <summary>
         /// Native code returns the start of an array of actor pointers and writes its length into
         /// wokeActorSize. The result is null rather than an empty list when the count is 0, so
         /// callers must check for null.
         /// </summary>
         public List<pxActor> GetWokeActors()
         {
-            List<pxActor> wokeActors = null;
-
+            List<pxActor> wokeActors = new List<pxActor>();
+            return GetWokeActors(wokeActors) ? wokeActors : null;
+        }
+
+        /// <summary>
+        /// Replaces the contents of wokeActors, so one list can serve every step. Returns true when
+        /// the native count is above 0, even if no pointer resolved and the list is empty.
+        /// </summary>
+        public bool GetWokeActors(List<pxActor> wokeActors)
+        {
             uint wokeActorSize = 0;
-
             IntPtr wokeActorPtrs = GetWokeActors(Ptr, ref wokeActorSize);
-
-            if(wokeActorSize > 0)
-            {
-                wokeActors = new List<pxActor>();
-
-                // Entry i sits at base + i * pointer size. In a 64-bit process, entry 3 is read 24
-                // bytes past the base.
-                int ptrSize = Marshal.SizeOf(typeof(System.IntPtr));
-                for (int i = 0; i < wokeActorSize; i++)
-                {
-                    System.IntPtr ptr = (System.IntPtr)Marshal.PtrToStructure(new System.IntPtr(wokeActorPtrs.ToInt64() + i * ptrSize), typeof(System.IntPtr));
-                    pxActor actor = Find<pxActor>(ptr);
-                    // Pointers that Find does not resolve to a pxActor are dropped, so the list
-                    // can be shorter than the native count.
-                    if (actor != null) wokeActors.Add(actor);
-                }
-            }
-
-            return wokeActors;
+            ResolveActors(wokeActorPtrs, wokeActorSize, wokeActors);
+            return wokeActorSize > 0;
         }
 
         /// <summary>
@@ -231,26 +237,19 @@
         /// </summary>
         public List<pxActor> GetSleptActors()
         {
-            List<pxActor> sleptActors = null;
-
+            List<pxActor> sleptActors = new List<pxActor>();
+            return GetSleptActors(sleptActors) ? sleptActors : null;
+        }
+
+        /// <summary>
+        /// Fills sleptActors by the same rules as the GetWokeActors overload that takes a list.
+        /// </summary>
+        public bool GetSleptActors(List<pxActor> sleptActors)
+        {
             uint sleptActorSize = 0;
-
             IntPtr sleptActorPtrs = GetSleptActors(Ptr, ref sleptActorSize);
-
-            if (sleptActorSize > 0)
-            {
-                sleptActors = new List<pxActor>();
-
-                int ptrSize = Marshal.SizeOf(typeof(System.IntPtr));
-                for (int i = 0; i < sleptActorSize; i++)
-                {
-                    System.IntPtr ptr = (System.IntPtr)Marshal.PtrToStructure(new System.IntPtr(sleptActorPtrs.ToInt64() + i * ptrSize), typeof(System.IntPtr));
-                    pxActor actor = Find<pxActor>(ptr);
-                    if (actor != null) sleptActors.Add(actor);
-                }
-            }
-
-            return sleptActors;
+            ResolveActors(sleptActorPtrs, sleptActorSize, sleptActors);
+            return sleptActorSize > 0;
         }
 
         /// <summary>
@@ -260,6 +259,16 @@
         public List<pxContact> GetContacts()
         {
             List<pxContact> contacts = new List<pxContact>();
+            GetContacts(contacts);
+            return contacts;
+        }
+
+        /// <summary>
+        /// Replaces the contents of contacts and returns true when there was at least one contact.
+        /// </summary>
+        public bool GetContacts(List<pxContact> contacts)
+        {
+            contacts.Clear();
             
             uint contactSize = 0;
             IntPtr contactPtrs = GetContacts(Ptr, ref contactSize);
@@ -281,7 +290,7 @@
                 }
             }
 
-            return contacts;
+            return contactSize > 0;
         }
 
         /// <summary>
@@ -290,25 +299,33 @@
         /// </summary>
         public List<pxJoint> GetBrokenJoints()
         {
-            List<pxJoint> joints = null;
+            List<pxJoint> joints = new List<pxJoint>();
+            return GetBrokenJoints(joints) ? joints : null;
+        }
+
+        /// <summary>
+        /// Replaces the contents of joints. Returns true when the native count is above 0, even if
+        /// no pointer resolved and the list is empty.
+        /// </summary>
+        public bool GetBrokenJoints(List<pxJoint> joints)
+        {
+            joints.Clear();
 
             uint jointSize = 0;
             IntPtr jointPtrs = GetBrokenJoints(Ptr, ref jointSize);
 
             if (jointSize > 0)
             {
-                joints = new List<pxJoint>();
-
                 int ptrSize = Marshal.SizeOf(typeof(System.IntPtr));
                 for (int i = 0; i < jointSize; i++)
                 {
-                   System.IntPtr ptr = (System.IntPtr)Marshal.PtrToStructure(new System.IntPtr(jointPtrs.ToInt64() + i * ptrSize), typeof(System.IntPtr));
+                   System.IntPtr ptr = Marshal.ReadIntPtr(jointPtrs, i * ptrSize);
                    pxJoint joint = Find<pxJoint>(ptr);
                    if(joint != null) joints.Add(joint);
                 }
             }
 
-            return joints;
+            return jointSize > 0;
         }
 
         public ksVector3 Gravity
